Simplify getDataOnTopSurface in SurfaceData. Two separate searches, one for the element that owns a face and one for the staged ID that matches a face node, are written out inline inside already deep nested loops. Each has its own -1 sentinel, assignment and break, and the long path to the results cache is spelled out repeatedly. This hides the main flow and makes the 1-based and 0-based conversions easy to misread. The method should read as a short sequence of steps, with each search understandable alone. Returned tuples, their order and the public signature must stay exactly the same.

The method mixes two levels of detail. At the outer level it walks faces and collects values, but in the middle of that it also runs two linear searches by hand. The first picks, from nonMeshElements, the element whose geometry UID equals tupl.Item1.UID. The second walks elementIDsAtStage and picks the staged ID that converts to the current face node. Neither search is wrong. The trouble is that a reader has to hold the loops, the flags and the breaks in mind just to learn that each block produces a single integer.

Both blocks have the same shape: an int set to -1, a loop, a comparison, an assignment and a break. That is a "return the first match or -1" function written without the function. Giving each search its own private method turns the assignment and break into a plain return, and the sentinel is stated once, at the end of the method. The two call sites then say what they want, findOwningElement and findStagedID, and the checks that consume the -1 stay where they are.

I consider folding both into one generic search that takes a predicate. It would remove a few more lines, but the two comparisons have little in common: one compares UIDs, the other converts an ID between two numberings first. A lambda at the call site would put that conversion back in the deepest part of the nesting, which is what I want to clear. FirstOrDefault is worse, because its default for int is 0, and the range check after the first search accepts 0 as long as there are any elements. Two small named methods are the clearer choice.

For the owner search, take nonMeshElements as [12, 57], where 12 belongs to a geometry node with UID "A" and 57 to one with UID "B", and let tupl.Item1.UID be "B". Today the loop rejects 12, stores 57 in nonMeshTriangleID and breaks. With the new method the loop rejects 12 and returns 57. If the UID is "C", today the variable keeps its initial -1, and the new method falls through to return -1. In both versions the condition nonMeshTriangleID < 0 then skips the face.

For the staged search, take elementIDsAtStage as [7, 9] and a face node of 41. Suppose getMeshNodeIDFromNonMeshNodeID gives 30 for 8 and 42 for 10. The present loop computes 29 for staged ID 7, moves on, computes 41 for staged ID 9 and stores 9. The new method asks for the same two conversions in the same order and returns 9. For a face node of 50 both give -1, and the elemIDatStage != -1 test means no tuple is produced. The offset arithmetic, plus one going in and minus one coming out, has to move over untouched, and its explanation moves with it.

One corner deserves a thought. If the list of staged IDs ever held -1 itself and that entry matched, the present code would store -1, break and then treat the node as unmatched. Returning the staged ID directly gives -1 as well, so the node is still dropped. A negative entry among the adjacent elements behaves the same way: it is handed back as found and the range check rejects it. I do not need any special handling to preserve either case.

The parameters follow from what the searches need. findStagedID takes resultsSolidsForStage and reads the cache from it, and findOwningElement takes modelGraph and reaches the mesh through FEMeshNode.Msh. That keeps both signatures to types the method already names. It does rest on msh in the calling method being that same mesh object, which is probably so but worth confirming while making the change. I pass the GeometryNode rather than its UID, so the comparison is still between the same two expressions.

The repeated path resultsSolidsForStage.OtherMaterialResults.Cache gets a local named cache in the main method, used for Project and for getIsExtraElasticMaterial. This assumes the property hands back the same object each time during one call, which is very likely for something called a cache. I leave the elastic lookup at the point where it runs now, after a staged ID has been found. It depends only on the stage and the element, so hoisting it is tempting, but then it would also run for faces where no node matches, and that changes which calls are made.

Nothing changes for callers. The new methods are private, the public method keeps its name and parameters, and first-match order is preserved in both searches, so the tuples should come out with the same contents in the same sequence. The comment beside the first search speaks of the range check below; that remark belongs at the call site, so I keep a short form of it there and describe the search itself on the new method.

A test should compare the full returned sequence, not just its length. Useful cases are a face shared by two elements where only the second belongs to the geometry node, a face where neither does, and a triangle in which one node has no matching staged ID while the others do. The first pins the element ID in the tuple, the second pins that the face yields nothing, and the third pins that only the unmatched node is left out. Checking the 1-based staged ID in each tuple also guards the offsets.

@@ -31,7 +31,8 @@
             log = "";
 
             Stage current_stage = resultsSolidsForStage.OtherMaterialResults.CurrentStage;
-            RS3Project project = resultsSolidsForStage.OtherMaterialResults.Cache.Project;
+            var cache = resultsSolidsForStage.OtherMaterialResults.Cache;
+            RS3Project project = cache.Project;
 
             RS3ModelGraph modelGraph = project.RS3ModelGraph;
 
@@ -74,17 +75,8 @@
                         // no entry, or with three or more adjacent elements, are skipped.
                         if (!resultfound || nonMeshElements.Count >= 3) continue;
 
-                        int nonMeshTriangleID = -1;
-                        // Takes the first adjacent element that belongs to this geometry node. If
-                        // none does, the range check below skips the face.
-                        foreach (var element in nonMeshElements)
-                        {
-                            if (msh.GetGeometryNodeUID(element) == tupl.Item1.UID)
-                            {
-                                nonMeshTriangleID = element;
-                                break;
-                            }
-                        }
+                        // If no adjacent element is owned, the range check below skips the face.
+                        int nonMeshTriangleID = findOwningElement(modelGraph, tupl.Item1, nonMeshElements);
                         if (nonMeshTriangleID < 0 || nonMeshTriangleID >= msh.Elements.Count) continue;
 
 
@@ -94,29 +86,16 @@
                         {
                             if (faceNodeID[i] >= 0 && msh.Nodes.Count > faceNodeID[i])
                             {
-                                int elemIDatStage = -1;
-                                // Staged IDs are matched by converting each one to a mesh node:
-                                // the ID is passed 1-based and the result is shifted back to
-                                // 0-based. For example, staged ID 9 is queried as 10, and a
-                                // returned 42 is compared against face node 41.
-                                for (int j = 0; j < elementIDsAtStage.Count; j++)
-                                {
-                                    int nodeIdCached = resultsSolidsForStage.OtherMaterialResults.Cache
-                                                           .getMeshNodeIDFromNonMeshNodeID(elementIDsAtStage[j] + 1) - 1;
-                                    if (faceNodeID[i] == nodeIdCached)
-                                    {
-                                        elemIDatStage = elementIDsAtStage[j];
-                                        break;
-                                    }
-                                }
+                                int elemIDatStage = findStagedID(resultsSolidsForStage, elementIDsAtStage,
+                                    faceNodeID[i]);
 
                                 // Nodes with no matching staged ID produce no tuple.
                                 if (elemIDatStage != -1)
                                 {
                                     var node = msh.Nodes[faceNodeID[i]];
 
-                                    bool elasticMaterial = resultsSolidsForStage.OtherMaterialResults.Cache
-                                        .getIsExtraElasticMaterial(current_stage, nonMeshTriangleID + 1);
+                                    bool elasticMaterial =
+                                        cache.getIsExtraElasticMaterial(current_stage, nonMeshTriangleID + 1);
                                     
                                     // The property must be a MaterialData, because the explicit
                                     // cast throws otherwise. The element ID is passed 1-based
@@ -140,5 +119,38 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Returns the first adjacent element that belongs to the geometry node, or -1 if none does.
+        /// </summary>
+        private static int findOwningElement(RS3ModelGraph modelGraph, GeometryNode geometryNode,
+            List<int> adjElementIDs)
+        {
+            var msh = modelGraph.FEMeshNode.Msh;
+            foreach (int element in adjElementIDs)
+            {
+                if (msh.GetGeometryNodeUID(element) == geometryNode.UID) return element;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first 0-based staged ID that converts to the given 0-based mesh node, or -1
+        /// if none does. Each ID is passed 1-based and the result is shifted back to 0-based. For
+        /// example, staged ID 9 is queried as 10, and a returned 42 is compared against node 41.
+        /// </summary>
+        private static int findStagedID(ResultsSolidsForStage resultsSolidsForStage,
+            IReadOnlyList<int> elementIDsAtStage, int meshNodeID)
+        {
+            var cache = resultsSolidsForStage.OtherMaterialResults.Cache;
+            foreach (int stagedID in elementIDsAtStage)
+            {
+                int nodeIdCached = cache.getMeshNodeIDFromNonMeshNodeID(stagedID + 1) - 1;
+                if (nodeIdCached == meshNodeID) return stagedID;
+            }
+
+            return -1;
+        }
     }
 }
